Turning sound off and on again always restarts the main menu music, whatever screen is showing. Someone who mutes during gameplay and unmutes mid-level hears menu music instead of the level track. The only control is one switch for everything, so a player cannot silence the music while keeping click and touch effects, or the other way round. Turning sound on should bring back the track that belongs to the current screen. Music and sound effects should each be switchable on their own through `toggleMusic` and `toggleEffects`. `toggleSound` should keep switching both together.

Right now one private flag, `isSoundOn`, controls everything the class does. `playMusic` checks it before it touches the AudioSource. `stopBackGroundMusic` checks it before it stops. Each of the six effect methods repeats the same `if(isSoundOn)` around a `PlayOneShot` of its own clip. `toggleSound` sets the flag. On true it calls `playMainMenuMusic`, and on false it calls `Stop` directly on the AudioSource.

The real weakness is the true branch of `toggleSound`. It always asks for the main menu clip, and the doc comment even says so: "whatever screen is showing". Nothing records which track the game last asked for. While the flag is false, `playMusic` does nothing at all, not even note the request. So the information needed to resume correctly is never kept. Consider the sequence `toggleSound(false)`, `playLevelCompleteMusic()`, `toggleSound(true)`, which is a plausible run for a player who mutes during a level and then finishes it. Today the first call stops the source. The second is dropped because the flag is false. The third sets the flag and starts `mainMenuMusic` looping, on the level complete screen.

There is a second, smaller problem in the same branch. If sound is already on and game music is playing, calling `toggleSound(true)` again, say from a settings screen that pushes its current state, compares `gamePlayMusic` with `mainMenuMusic`. They differ, so it stops the game track and switches to menu music. So re-confirming a setting that is already on changes what the player hears.

The third gap is granularity. With a single switch, players cannot have their own music playing with the game's effects still on, or quiet effects with the music kept. The class already treats the two differently, with looping `Play` for music and `PlayOneShot` for effects, so splitting the gate along that same line follows the code's own structure.

My plan is to replace `isSoundOn` with two private flags, `isMusicOn` and `isEffectsOn`, and to add a private `currentMusic` field. `playMusic` assigns `currentMusic = musicClip` as its very first statement, before the `isMusicOn` check. Screen changes made while music is off are therefore still recorded. Everything after the check stays the same: the early return when the same clip is already playing, the stop, the clip assignment, `loop = true` and `Play`.

`stopBackGroundMusic` changes only its condition from `isSoundOn` to `isMusicOn`. It is only ever about the background track, so the effects flag has no business there.

For the effects I add a private `playEffect(AudioClip effectClip)` that holds the single `if(isEffectsOn)` and the `PlayOneShot`. The six public methods then each pass their own field to it. They keep their names and their public signatures, so a call like `sound.playGoBtnClickSound()` behaves as before while effects are on. I thought about simply renaming the flag inside each of the six bodies, but six copies of the same guard are exactly where a future seventh effect would get the condition wrong. One helper keeps the rule in one place. The helper is private and is not an AudioClip field, so reflection that lists the public AudioClip fields of `SoundManager` still finds the same nine clips.

`toggleSound(bool value)` keeps its name and signature and now just calls `toggleEffects(value)` and then `toggleMusic(value)`. `toggleEffects` only sets `isEffectsOn`. Effects are fire-and-forget one-shots, and nothing needs to start when they are turned on. `toggleMusic` takes over the old body of `toggleSound`, with one difference. On true it calls `playMusic(currentMusic != null ? currentMusic : mainMenuMusic)`. The fallback keeps today's behaviour when nothing has asked for music yet, for example if the very first call the manager receives is a toggle. I compare with `!= null` rather than checking a separate boolean, because Unity's overloaded equality also treats a destroyed clip as null, and falling back to the menu track is then the safe choice.

Routing the resume through `playMusic` instead of calling `Play` directly matters for the repeated-toggle case. If `currentMusic` is the clip already playing, the existing early return in `playMusic` leaves the track running instead of restarting it from the beginning. Calling `toggleSound(true)` during gameplay now passes `gamePlayMusic`, finds it already playing, and returns without interrupting anything. `playMusic` assigns `currentMusic` again to the same value it passes, which is harmless.

The off branch of `toggleMusic` keeps the direct `Stop` and the reason for it. Once `isMusicOn` is false, `stopBackGroundMusic` would skip the stop. I keep that explanation in the doc comment of `toggleMusic`, because it still holds there. Music and effects share one AudioSource, so the `Stop` probably also cuts off an effect that happens to be sounding at that instant. That is the same as today, and a click's worth of effect being clipped when the player mutes music is acceptable. Separate sources would mean touching the scene setup, which this class does not own.

Now the two example sequences under the new code. For `toggleSound(false)`, `playLevelCompleteMusic()`, `toggleSound(true)`: the first call sets both flags false and stops the source. The second records `levelCompleteMusic` in `currentMusic` but plays nothing. The third sets both flags true and plays `levelCompleteMusic` looping, not `mainMenuMusic`. For `playGameMusic()`, `toggleEffects(false)`, `playGoBtnClickSound()`: the game track starts, effects are switched off, and the click is silent while the game music keeps playing. Today that second step cannot even be expressed, and the only way to silence the click is `toggleSound(false)`, which also stops the music.

Several comments become false and must be rewritten. The file header says every play request is gated by `isSoundOn` and that `toggleSound` starts menu music. The summary on the flag says every request is ignored except the Stop in `toggleSound`. The summary on `toggleSound` says turning sound on always starts main menu music. The `playMusic` summary gains a sentence saying that the clip is remembered even while music is off.

For tests, the existing sequence of `toggleSound(false)`, `playLevelCompleteMusic()`, `toggleSound(true)` should now expect the AudioSource's clip to be `levelCompleteMusic` and to be playing. That expectation differs from before, and the difference is exactly what this task asks for. Further cases should pin down the following. `toggleMusic(false)` leaves effects audible while the source is not playing a looped clip. `toggleEffects(false)` leaves the looping music playing and untouched. `toggleSound(true)` while game music is playing does not restart or switch the track. Toggling music on before any music has been requested falls back to `mainMenuMusic`.

@@ -1,8 +1,9 @@
 /*
- * Plays music and sound effects through the AudioSource on this GameObject, with every play
- * request gated by isSoundOn. Music clips loop and replace the current clip, while effects use
- * PlayOneShot so they mix over the music. toggleSound sets the flag and either starts menu music
- * or stops the source.
+ * Plays music and sound effects through the AudioSource on this GameObject. Music requests are
+ * gated by isMusicOn and effect requests by isEffectsOn, so each can be switched on its own.
+ * Music clips loop and replace the current clip, while effects use PlayOneShot so they mix over
+ * the music. The last requested music clip is remembered, so toggleMusic (or toggleSound, which
+ * switches both) resumes the right track instead of always starting menu music.
  */
 using UnityEngine;
 
@@ -24,10 +25,21 @@
 	public AudioClip lockedObject_TouchDown;
 	
 	/// <summary>
-	/// While this is false, every play and stop request is ignored except the direct Stop in
-	/// toggleSound.
+	/// While this is false, every music play and stop request is ignored except the direct Stop
+	/// in toggleMusic. Sound effects are governed separately by isEffectsOn.
 	/// </summary>
-	bool isSoundOn = true;
+	bool isMusicOn = true;
+	
+	/// <summary>
+	/// While this is false, every sound effect request is ignored. Music is not affected.
+	/// </summary>
+	bool isEffectsOn = true;
+	
+	/// <summary>
+	/// The music clip most recently requested through playMusic, recorded even while music is off
+	/// so that switching music back on resumes the track that belongs to the current screen.
+	/// </summary>
+	AudioClip currentMusic;
 		
 	void Start () 
 	{
@@ -51,7 +63,7 @@
 	
 	void stopBackGroundMusic()
 	{
-		if(isSoundOn)
+		if(isMusicOn)
 		{
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
@@ -59,11 +71,12 @@
 	
 	/// <summary>
 	/// Returns early when the same clip is already playing, so repeated calls do not restart the
-	/// track from the beginning.
+	/// track from the beginning. The requested clip is remembered even while music is off.
 	/// </summary>
 	void playMusic(AudioClip musicClip)
 	{
-		if(isSoundOn)
+		currentMusic = musicClip;
+		if(isMusicOn)
 		{
 			if(gameObject.GetComponent<AudioSource>().clip == musicClip && gameObject.GetComponent<AudioSource>().isPlaying)
 			{
@@ -76,68 +89,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a sound effect over the music unless effects are switched off.
+	/// </summary>
+	void playEffect(AudioClip effectClip)
+	{
+		if(isEffectsOn)
+		{
+			gameObject.GetComponent<AudioSource>().PlayOneShot(effectClip);
+		}
+	}
+	
 	public void playStarSelectedSound()
 	{
-		if(isSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(starSelected);
-		}
+		playEffect(starSelected);
 	}
 	
 	public void playGoBtnClickSound()
 	{
-		if(isSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(goBtnClick);
-		}
+		playEffect(goBtnClick);
 	}
 	
 	public void playRotationSound()
 	{
-		if(isSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(rotation);
-		}
+		playEffect(rotation);
 	}
 	
 	public void playObjectTouchDownSound()
 	{
-		if(isSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(object_TouchDown);
-		}
+		playEffect(object_TouchDown);
 	}
 	
 	public void playObjectTouchUpSound()
 	{
-		if(isSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(object_TouchUp);
-		}
+		playEffect(object_TouchUp);
 	}
 	
 	public void playLockedObjectTouchSound()
 	{
-		if(isSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(lockedObject_TouchDown);
-		}
+		playEffect(lockedObject_TouchDown);
 	}
 	
 	/// <summary>
-	/// Turning sound on always starts main menu music, whatever screen is showing. Turning it off
-	/// calls Stop directly, because stopBackGroundMusic skips the stop once the flag is false.
+	/// Switches music and sound effects on or off together.
 	/// </summary>
 	public void toggleSound(bool value)
 	{
-		isSoundOn = value;
-		if(isSoundOn)
+		toggleEffects(value);
+		toggleMusic(value);
+	}
+	
+	/// <summary>
+	/// Turning music on resumes the last requested track, falling back to main menu music when
+	/// none has been requested yet; a track that is already playing is not restarted. Turning it
+	/// off calls Stop directly, because stopBackGroundMusic skips the stop once the flag is false.
+	/// </summary>
+	public void toggleMusic(bool value)
+	{
+		isMusicOn = value;
+		if(isMusicOn)
 		{
-			playMainMenuMusic();
+			playMusic(currentMusic != null ? currentMusic : mainMenuMusic);
 		}
 		else
 		{
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
 	}
+	
+	/// <summary>
+	/// Switches sound effects on or off without touching the music.
+	/// </summary>
+	public void toggleEffects(bool value)
+	{
+		isEffectsOn = value;
+	}
 }
